The typed factory overloads of ScalarIndicator each rebuild the same adapter that casts the entity instance to T and forwards to the caller's method. They also repeat the construction and quantity assignment that the untyped overloads already do. Only one of these copies carries the comment about the cast failing late. A fix to the adapter or to quantity handling has to be made in several places, and they can quietly drift apart. The typed overloads should share one adapter and route through the untyped overloads wherever a quantity is given. Callers must see exactly the same indicators, quantities and exceptions as today.

ScalarIndicator has five static Create overloads. Two are untyped: they take a Type and a ready IndicatorPeriodicComputeContextDelegate, construct the indicator and then set either StandardQuantity or Quantity in an object initializer. The other three are generic over T. Each one spells out its own lambda, ( o, context ) => method.Invoke( ( T )o, context ), and passes typeof(T) into the private constructor. Two of them then repeat the same object initializer that the untyped overloads already contain.

The duplication is real. The cast adapter appears three times, character for character. The comment explaining that the cast happens on every call, and that a wrong instance type fails with InvalidCastException at compute time, sits only above the Quantity variant. A reader of the StandardQuantities variant or of the quantity-less variant gets no warning, even though they behave identically. If the adapter ever needs to change, for instance to give a clearer exception, a maintainer has to find and change all three copies. Missing one would make the overloads behave differently for no visible reason.

I want one private static generic helper that turns a Func<T, IIndicatorComputeContext, Task<IEnumerable<DataSample<double>>>> into the untyped delegate. It returns exactly the lambda used today. The cast comment moves into the helper's summary, so it describes the single place where the cast happens. Every generic overload uses it.

The two generic overloads that take a quantity can then just call the matching untyped Create with typeof(T) and the adapted delegate. The untyped overloads already do the constructor call plus the property assignment, so the generic ones stop re-stating that. Each generic overload ends up as a one-line forward.

One overload-resolution detail needs care. The generic StandardQuantities overload takes a non-nullable StandardQuantities, while the untyped overload takes StandardQuantities?. A plain call would rely on the implicit nullable conversion. I cannot rule out that Quantity offers an implicit conversion from StandardQuantities; if it did, the call might bind to the Quantity overload, which would set a different property. So I cast explicitly to StandardQuantities? at the call site. That pins the binding to the overload that sets StandardQuantity, which is what the generic overload does today. The Quantity variant has no such risk, because its argument is statically a Quantity and matches that parameter exactly.

The quantity-less generic overload cannot forward to either untyped Create. Both of those assign a property, and passing null to either would mean running a setter that is never run today. I do not know whether those setters have side effects on the other quantity property, so assigning one where none was assigned before could change the indicator's state. That overload therefore keeps calling the private constructor directly, with the shared helper supplying the delegate. This is why I do not fold all three generic overloads into one chain.

I also considered going the other way and making the untyped overloads wrap around a common private factory that takes both quantities. That would mean a method that can set both properties, which contradicts the existing comment that each overload sets one or the other, never both. It would also change how the initializer runs. Forwarding generic to untyped keeps that invariant intact, and it is the smaller, clearer move.

Behaviour has to stay the same, so I check the cases where it might drift. A null method passed to a generic overload is not rejected today: the lambda wrapping it is itself non-null, so ValidationHelper.IsNotNull in the constructor passes, and the failure is a NullReferenceException at compute time. With the helper the returned lambda is still non-null and still captures the null method, so the outcome is the same. I deliberately add no check there. A null method passed to the untyped overloads still reaches the constructor's validation exactly as before.

Take the rain-area factories, which call Create<RainArea> with an identifier, a title, a quantity and a typed method. Today that produces an indicator whose ObjectType is typeof(RainArea). Its delegate casts the incoming object to RainArea, and the quantity property matching the argument's type is set in an initializer after construction. With the new lines the untyped Create receives typeof(RainArea) and a delegate from the helper that performs the same cast. It constructs the same indicator and sets the same property in its own initializer. GetDataAsync on a RainArea instance forwards to the typed method. On some other entity it throws InvalidCastException from the cast, as it does now.

For the quantity-less generic overload with a typed method, the indicator today has ObjectType typeof(T) and neither quantity property touched. After the change, the constructor still receives typeof(T) and the helper's delegate, and no initializer runs, so both properties remain at whatever the base class leaves them. The configuration code that calls the untyped Create with a Type, a Quantity and an async compute method does not touch the generic paths at all. The catch-pit inlet indicators also use untyped overloads. They keep binding exactly as before because no public signature changes.

The comment in the untyped StandardQuantities overload says each overload sets either StandardQuantity or Quantity. It stays true, but it should now also say that the typed overloads carrying a quantity route through the two untyped ones, so a reader knows where the assignment really happens. The doc summaries of the generic overloads all read "Create a simple indicator", which hides how they differ. I reword them to state the entity type parameter and which quantity they set, since the forwarding now makes that relationship the point of each overload.

A test should pin down, for each generic overload, the resulting ObjectType, Identifier and title. It should check that exactly the expected quantity property is set to the passed value. For the quantity-less overload, it should check that both properties match a freshly constructed indicator's defaults. It should also check that GetDataAsync forwards the instance and context to the typed method and returns its task unchanged, and that passing an instance of the wrong type yields InvalidCastException at compute time rather than at creation.

@@ -32,13 +32,25 @@
         }
 
         /// <summary>
+        /// Adapts a typed compute method to the untyped delegate stored by the indicator.
+        /// The wrapper casts the instance to T on every call. An instance of another type fails
+        /// with InvalidCastException at compute time, not at registration.
+        /// </summary>
+        private static IndicatorPeriodicComputeContextDelegate ToUntypedMethod<T>(
+            Func<T, IIndicatorComputeContext, Task<IEnumerable<DataSample<double>>>> method)
+        {
+            return ( o, context ) => method.Invoke( ( T )o, context );
+        }
+
+        /// <summary>
         /// Create a simple indicator
         /// </summary>
         public static ScalarIndicator Create(
             Type entityType, string identifier, LocalizableString title, StandardQuantities? standardQuantity, IndicatorPeriodicComputeContextDelegate method)
         {
             // The quantity is set after construction. Each overload sets either StandardQuantity
-            // or Quantity, never both.
+            // or Quantity, never both. The typed overloads that carry a quantity route through
+            // this overload or the one taking a Quantity.
             return new ScalarIndicator( entityType, identifier, title, method)
             {
                 StandardQuantity = standardQuantity
@@ -58,50 +70,31 @@
         }
 
         /// <summary>
-        /// Create a simple indicator
+        /// Create a simple indicator for entities of type T that sets Quantity
         /// </summary>
         public static ScalarIndicator Create<T>(
             string identifier, LocalizableString title, Quantity quantity, Func<T, IIndicatorComputeContext, Task<IEnumerable<DataSample<double>>>> method)
         {
-            // The wrapper casts the instance to T on every call. An instance of another type fails
-            // with InvalidCastException at compute time, not at registration.
-            return new ScalarIndicator(
-                typeof(T),
-                identifier,
-                title,
-                ( o, context ) => method.Invoke( ( T )o, context ) )
-            {
-                Quantity = quantity
-            };
+            return Create( typeof(T), identifier, title, quantity, ToUntypedMethod<T>( method ) );
         }
 
         /// <summary>
-        /// Create a simple indicator
+        /// Create a simple indicator for entities of type T that sets no quantity
         /// </summary>
         public static ScalarIndicator Create<T>(
             string identifier, LocalizableString title, Func<T, IIndicatorComputeContext, Task<IEnumerable<DataSample<double>>>> method)
         {
-            return new ScalarIndicator(
-                typeof(T),
-                identifier,
-                title,
-                ( o, context ) => method.Invoke( ( T )o, context ) );
+            return new ScalarIndicator( typeof(T), identifier, title, ToUntypedMethod<T>( method ) );
         }
 
         /// <summary>
-        /// Create a simple indicator
+        /// Create a simple indicator for entities of type T that sets StandardQuantity
         /// </summary>
         public static ScalarIndicator Create<T>(
             string identifier, LocalizableString title, StandardQuantities quantity, Func<T, IIndicatorComputeContext, Task<IEnumerable<DataSample<double>>>> method)
         {
-            return new ScalarIndicator(
-                typeof(T),
-                identifier,
-                title,
-                ( o, context ) => method.Invoke( ( T )o, context ) )
-            {
-                StandardQuantity = quantity
-            };
+            // The explicit nullable cast keeps the call bound to the StandardQuantity overload.
+            return Create( typeof(T), identifier, title, ( StandardQuantities? )quantity, ToUntypedMethod<T>( method ) );
         }
 
         /// <summary>
